Screen captures never contain the mouse pointer. Whoever takes a picture of the full primary screen or of a region gets the windows, but nothing that shows where the user was pointing, which matters for instructions and bug illustrations. Callers should be able to ask for the pointer through an optional last argument named withCursor on the full capture, the region bitmap and the region bitmap source. The pointer should sit exactly where it was on screen, and stay absent when it is hidden. Calls that do not ask for it must keep producing today's pictures.

All the pictures in this class come from one private method, Capture, which creates a 24-bit bitmap and fills it with a single CopyFromScreen call. That call combines SourceCopy with CaptureBlt, and the comment above it explains that CaptureBlt brings in layered windows such as the annotations of the screenshot window. The mouse pointer is not a layered window, though. Windows composes it separately, so a screen copy leaves it out whatever the flags, and no argument exists today that would let a caller ask for it.

The three entry points reach Capture in slightly different ways. GetFullBitmapSource passes the physical bounds of the primary screen straight through. GetBitmap takes WPF units, multiplies them by ScreenUtil.ScreenScale and casts to int. GetBitmapSource calls GetBitmap and converts the result. Since everything converges on Capture, the pointer belongs there too. Drawing it in each entry point would mean repeating the offset arithmetic, and GetBitmapSource would need it a second time on top of what GetBitmap already did.

I want the choice to be an optional parameter that defaults to false. The screenshot window calls all three methods with the present argument lists, and one of those calls hands the bitmap on in an event, so those calls have to compile as they stand and go on receiving the same pixels. A trailing parameter with a default does that. Separate methods for pictures with a pointer would double the public surface for one boolean. The private Capture, on the other hand, takes the flag as a required argument, so neither of the two places that call it can forget to pass it on.

To find the pointer I ask user32 for the cursor information: a flag word, the cursor handle and the position in screen coordinates. The managed Cursor class in Windows Forms offers a current cursor as well, but that describes the calling application's own idea of it. During a capture the pointer may well be over another program's window with a different shape, and what the user expects in the picture is the shape actually on screen.

The position reported by Windows is the hotspot, not the top left corner of the image. For an arrow the two nearly coincide, but for a crosshair or a hand they are clearly apart, and drawing at the raw position would shift the pointer down and to the right. So I also query the icon information for its hotspot and subtract it. That query hands over freshly created mask and colour bitmaps which the caller has to free, otherwise each capture with a pointer would leak GDI objects. DeleteObject is already declared here, so releasing them in a finally block needs no further import. A monochrome cursor has no colour bitmap, hence the check against IntPtr.Zero before the second release.

For the drawing itself I prefer DrawIconEx to the plain DrawIcon. DrawIcon stretches to the system's icon size, while DrawIconEx with zero width and height and only the normal flag uses the real size of the cursor resource. That keeps an enlarged pointer at the size its resource has. The device context comes from the Graphics object that has just received the screen copy, and it is released in a finally block as well, because the Graphics stays unusable while the handle is out.

Take a region request of GetBitmap(100, 50, 200, 100) at a screen scale of 1.5. It turns into a capture at 150, 75 with a size of 300 by 150 pixels. If the pointer's hotspot is at 200, 120 on screen, the present code returns the 300 by 150 picture with no pointer in it. With the extra argument set to true and a cursor whose hotspot lies at 4, 2 inside its image, the image is drawn at 200 - 4 - 150 = 46 and 120 - 2 - 75 = 43. The hotspot then lands on bitmap pixel 50, 45, which is exactly its offset from the captured corner. Without the argument, the result is the plain copy, as now.

The pointer can also be partly or wholly outside the region. With the same capture and the hotspot at 100, 50, the image would start at -54, -27. An ordinary 32 pixel cursor then ends before column zero and nothing shows, while one that straddles an edge is cut there. GDI clips to the bitmap by itself, so I add no bounds test. The full capture goes through the same subtraction with bounds.X and bounds.Y, so it needs no special case either.

When the pointer is hidden, for instance while typing or in a full-screen program, the showing flag is not set and nothing should be drawn. I test that one bit instead of comparing the whole word. If either query fails, the helper simply returns. A missing pointer is a smaller loss than a missing picture, so these failures do not turn into exceptions. A genuine exception, such as one from obtaining the device context, still travels through Capture's own catch to the catch blocks of the entry points, which report it through App.Debug as they do for other capture errors.

There is a small gap in time between the screen copy and the cursor query, so a pointer in fast motion may be a few pixels away from where it was when the pixels were copied. I accept that, since Windows offers no combined snapshot on this path. I query after the copy because the pointer has to be painted on top of it anyway.

Cursors that invert what lies beneath them, like the classic text beam, deserve a manual check on light and dark backgrounds, because their look depends on how the device context of a GDI+ bitmap exposes the existing pixels. Ordinary colour cursors do not rely on inversion. It also still has to be decided whether the screenshot window offers the option in its interface; this step only makes it available to callers.

An automated test is awkward because it needs a desktop session. Where one exists, a test can place the pointer in the middle of a still region, capture it with and without the argument, and expect both pictures to have equal size and to differ only near the pointer. A second capture with the pointer far outside the region should equal the plain one. The existing calls without the argument serve as the compile-time check that the signatures remain compatible.

@@ -18,16 +18,48 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
-        /// <summary>
-        /// 截取整个主屏（物理像素）
-        /// </summary>
-        public static void GetFullBitmapSource(out Bitmap bmp, out BitmapSource source)
+        private const int CursorShowing = 0x0001;
+        private const int DrawIconNormal = 0x0003;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorInfo
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hCursor;
+            public int ptX;
+            public int ptY;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref CursorInfo info);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo info);
+
+        [DllImport("user32.dll")]
+        private static extern bool DrawIconEx(IntPtr hdc, int x, int y, IntPtr hIcon, int width, int height, int step, IntPtr hBrush, int flags);
+
+        /// <summary>
+        /// 截取整个主屏（物理像素），withCursor 为 true 时画上鼠标指针
+        /// </summary>
+        public static void GetFullBitmapSource(out Bitmap bmp, out BitmapSource source, bool withCursor = false)
         {
             bmp = null;
             source = null;
             try {
                 System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                bmp = Capture(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                bmp = Capture(bounds.X, bounds.Y, bounds.Width, bounds.Height, withCursor);
                 source = ToBitmapSource(bmp);
             } catch (Exception e) {
                 App.Debug("[PRTSC FULL]" + e.Message);
@@ -38,22 +70,22 @@
         }
 
         /// <summary>
-        /// 截取屏幕区域，参数为 WPF 单位
-        /// </summary>
-        public static Bitmap GetBitmap(double x, double y, int width, int height)
+        /// 截取屏幕区域，参数为 WPF 单位，withCursor 为 true 时画上鼠标指针
+        /// </summary>
+        public static Bitmap GetBitmap(double x, double y, int width, int height, bool withCursor = false)
         {
             try {
                 double scale = ScreenUtil.ScreenScale;
-                return Capture((int)(x * scale), (int)(y * scale), (int)(width * scale), (int)(height * scale));
+                return Capture((int)(x * scale), (int)(y * scale), (int)(width * scale), (int)(height * scale), withCursor);
             } catch (Exception e) {
                 App.Debug("[PRTSC AREA]" + e.Message);
                 return null;
             }
         }
 
-        public static BitmapSource GetBitmapSource(double x, double y, int width, int height)
-        {
-            using (Bitmap bmp = GetBitmap(x, y, width, height)) {
+        public static BitmapSource GetBitmapSource(double x, double y, int width, int height, bool withCursor = false)
+        {
+            using (Bitmap bmp = GetBitmap(x, y, width, height, withCursor)) {
                 return bmp is null ? null : ToBitmapSource(bmp);
             }
         }
@@ -107,13 +139,16 @@
             return bmp.GetPixel(Math.Max(0, Math.Min(x, bmp.Width - 1)), Math.Max(0, Math.Min(y, bmp.Height - 1)));
         }
 
-        private static Bitmap Capture(int x, int y, int width, int height)
+        private static Bitmap Capture(int x, int y, int width, int height, bool withCursor)
         {
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             try {
                 using (Graphics g = Graphics.FromImage(bmp)) {
                     // CaptureBlt 连同分层窗口（截图窗口本身的标注）一起截取
                     g.CopyFromScreen(x, y, 0, 0, bmp.Size, CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt);
+                    if (withCursor) {
+                        DrawCursor(g, x, y);
+                    }
                 }
                 return bmp;
             } catch {
@@ -122,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// 把当前鼠标指针画到截图上，x、y 为截图左上角的屏幕坐标；指针隐藏时不画
+        /// </summary>
+        private static void DrawCursor(Graphics g, int x, int y)
+        {
+            CursorInfo cursor = new CursorInfo();
+            cursor.cbSize = Marshal.SizeOf(typeof(CursorInfo));
+            if (!GetCursorInfo(ref cursor) || (cursor.flags & CursorShowing) == 0) {
+                return;
+            }
+            if (!GetIconInfo(cursor.hCursor, out IconInfo icon)) {
+                return;
+            }
+            try {
+                IntPtr hdc = g.GetHdc();
+                try {
+                    // 屏幕坐标对应指针热点，需减去热点偏移；宽高为 0 时按指针实际大小绘制
+                    DrawIconEx(hdc, cursor.ptX - icon.xHotspot - x, cursor.ptY - icon.yHotspot - y, cursor.hCursor, 0, 0, 0, IntPtr.Zero, DrawIconNormal);
+                } finally {
+                    g.ReleaseHdc(hdc);
+                }
+            } finally {
+                DeleteObject(icon.hbmMask);
+                // 单色指针没有彩色位图
+                if (icon.hbmColor != IntPtr.Zero) {
+                    DeleteObject(icon.hbmColor);
+                }
+            }
+        }
+
         internal static BitmapSource ToBitmapSource(Bitmap bmp)
         {
             IntPtr hBitmap = bmp.GetHbitmap();
